The comic detail window lists only one catalogue record, even when several records match the item number it is opened for. Which one appears is left to the server, and nothing tells the user that others exist, so they can read the wrong record's details without knowing it.

Every matching record should be listed, in SKU order. When more than one matches, each row should show which record it belongs to and the window caption should give the number of records. A single match should keep its present two-column list and caption, and no match should still give an empty list.

LoadItemDetails runs a query that joins GCID_Data to Skus and filters on item_code or item_no. It then calls Read once, inside an if. Whatever row comes back first fills the grid, and any further rows are dropped when the reader closes. Nothing in the query makes the match unique, and the comment beside the read already admits that several rows can match.

Dropping the rest would matter less if the choice were meaningful, but neither query has an ORDER BY. The server may return matching rows in any order, so the listed record is simply the one that arrives first. The same number could show one record today and another after an index or plan change. The caption repeats only the requested number, so the window looks equally complete whether one record matches or five.

Take item number 1001 with two matching records, SKUs 500 and 900, and a join that yields 40 columns. The present code lists 40 rows under "Comic Detail - 1001", from either SKU, with no hint of the other. I want 80 rows: the 40 for SKU 500 marked as record 1, the 40 for SKU 900 marked as record 2, and a caption of "Comic Detail - 1001 (2 records)". For a number with one match, both versions give 40 rows of field and value and the plain caption.

The core of the fix is to turn the single read into a loop and count the records as they arrive. Merely stacking them would be confusing, because the same field names repeat and the end of one record looks like the start of the next. It would be worse after a click on a column header, since sorting by field mixes the records together. So each row carries its record number in a third column. Sorting by field then becomes useful, because it brings the matching fields of all records next to each other.

I considered giving each record its own value column, which compares well for two records. It becomes unreadable with many, though, in a grid whose columns are set to fill the window width. It would also mean creating and removing columns on every load. Stepping through records one at a time would need extra controls and a stored copy of the results. A number column leaves the first two columns where they are and needs only one more value per row.

The column stays hidden until a second record is read, so a single match looks as it does now. The number is still stored for the first record's rows, because at that moment I cannot know whether another record follows. When the second one arrives, showing the column reveals numbers that are already in place. The count is stored as an integer rather than text, so sorting on that column puts 10 after 9.

That visibility is new state on the form, so it has to be reset with the rows. The callers I know of create a fresh form for each lookup, but the method already clears the grid on entry, which supports repeated calls. Without a reset, loading a number with two matches and then one with a single match would leave the extra column showing.

For the order I sort both queries by GCID_Data.gcid_sku. The join already compares that column, so it is present and comparable, and it identifies the record to the user better than arrival order does. If Skus held the same SKU twice, the join would return two rows for one catalogue record, and they would count as two records with no fixed order between them. I think that is probably not the case, but it should be checked against the table.

The caption gets its count only after the loop ends. If the reader fails part way, the catch block logs the error as it does now, the rows already added remain, and the caption stays plain instead of claiming a total that was never reached. The comment there should say that the list can stop short. A number shared by a great many records, such as a blank one, would now fill the grid with all of them. I do not cap that, because a silent cap would bring back the same kind of omission, but it is worth checking whether blank numbers occur in the data.

A test should use two records sharing a number and check that all fields of both appear, with the lower SKU as record 1, the number column visible and the count in the caption. It should then load a single-match number on the same form and expect the column hidden and the caption plain. A number with no match should give no rows and no count. Both the item_code and item_no paths need the two-record case, since each has its own query text.

@@ -1,5 +1,6 @@
 /*
- * Shows one catalogue (GCID_Data) record with its SKU as a two-column list of field names and
+ * Shows every catalogue (GCID_Data) record that matches an item number, each with its SKU. When
+ * several records match, a third column numbers them. Each record is a list of field names and
  * values. The item number is matched on item_code for Lunar Distribution and on item_no for every
  * other distributor, the same columns the callers test before opening this form.
  */
@@ -18,7 +19,9 @@
         }
 
         /// <summary>
-        /// Lists every column of the first matching row; nothing is listed when no row matches.
+        /// Lists every column of each matching row, in SKU order; nothing is listed when no row
+        /// matches. With more than one match the rows are numbered by record and the caption
+        /// gives the number of records.
         /// </summary>
         public void LoadItemDetails(string itemNumber, string distributor)
         {
@@ -26,6 +29,9 @@
             // an empty grid titled with the requested number, not rows from an earlier item.
             Text = "Comic Detail - " + itemNumber;
             dgvComicDetail.Rows.Clear();
+            // The record column is hidden again as well, otherwise a single match loaded after a
+            // multiple one would still show it.
+            dgvComicDetail.Columns["ColumnCDRecord"].Visible = false;
             try
             {
                 using (SQLCtrl sql = new SQLCtrl(DBConnections.DB_IP, DBConnections.DB_USER, DBConnections.DB_PASS, DBConnections.DB_NAME, false, 9999))
@@ -34,28 +40,42 @@
                     // the WHERE clause changes with the distributor.
                     sql.AddParam(itemNumber, "@ProductNumber", SqlDbType.NVarChar);
                     if (distributor == "Lunar Distribution")
-                        sql.ReaderQuery("SELECT * FROM GCID_Data INNER JOIN Skus ON GCID_Data.gcid_sku = Skus.Sku where item_code = @ProductNumber");
+                        sql.ReaderQuery("SELECT * FROM GCID_Data INNER JOIN Skus ON GCID_Data.gcid_sku = Skus.Sku where item_code = @ProductNumber ORDER BY GCID_Data.gcid_sku");
                     else
-                        sql.ReaderQuery("SELECT * FROM GCID_Data INNER JOIN Skus ON GCID_Data.gcid_sku = Skus.Sku where item_no = @ProductNumber");
-                    // Read is called once, so when several rows match, only the first is listed.
-                    // With SELECT * over the join, any column name the two tables share appears
-                    // once per table.
-                    if (sql.sqlReader.Read())
+                        sql.ReaderQuery("SELECT * FROM GCID_Data INNER JOIN Skus ON GCID_Data.gcid_sku = Skus.Sku where item_no = @ProductNumber ORDER BY GCID_Data.gcid_sku");
+                    // Several records can carry the same item number, so every matching row is
+                    // listed. The SKU order keeps the record numbers from depending on the order
+                    // in which the server happens to return the rows. With SELECT * over the join,
+                    // any column name the two tables share appears once per table in each record.
+                    int recordCount = 0;
+                    while (sql.sqlReader.Read())
                     {
+                        recordCount++;
+                        // The number is only shown once there are records to tell apart. A single
+                        // match keeps the plain field and value list.
+                        if (recordCount == 2)
+                            dgvComicDetail.Columns["ColumnCDRecord"].Visible = true;
                         for (int i = 0; i < sql.sqlReader.FieldCount; i++)
                         {
-                            // Each field becomes one grid row holding the column name and the
-                            // value as text. A database NULL shows as an empty string.
-                            dgvComicDetail.Rows.Add(sql.sqlReader.GetName(i), sql.sqlReader[i].ToString());
+                            // Each field becomes one grid row holding the column name, the value
+                            // as text and the record number. A database NULL shows as an empty
+                            // string. The number is stored for the first record too, because it is
+                            // not yet known whether a second one follows.
+                            dgvComicDetail.Rows.Add(sql.sqlReader.GetName(i), sql.sqlReader[i].ToString(), recordCount);
                         }
                     }
+                    // The count goes into the caption only after the last row has been read, so a
+                    // lookup that fails part way never claims a total.
+                    if (recordCount > 1)
+                        Text += " (" + recordCount + " records)";
                     sql.Close();
                 }
             }
             catch (Exception ex)
             {
                 // Errors only go to the action log. The user sees no message, just whatever rows
-                // were added before the failure.
+                // were added before the failure. With several matches the list can then stop short,
+                // and the caption carries no record count.
                 HelperMethods.addActionLog("frmComicDetail LoadItemDetails error " + ex.Message);
             }
         }
@@ -79,6 +99,9 @@
             this.dgvComicDetail.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.dgvComicDetail.Columns.Add("ColumnCDField", "Field");
             this.dgvComicDetail.Columns.Add("ColumnCDValue", "Value");
+            this.dgvComicDetail.Columns.Add("ColumnCDRecord", "Record");
+            this.dgvComicDetail.Columns["ColumnCDRecord"].FillWeight = 25F;
+            this.dgvComicDetail.Columns["ColumnCDRecord"].Visible = false;
             this.dgvComicDetail.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgvComicDetail.Name = "dgvComicDetail";
             this.dgvComicDetail.ReadOnly = true;
